When the peer refuses restricted access because somebody already owns it, the owner's name ends up only in the log. The code that sent the request gets a plain yes or no and cannot tell why it failed or who is in the way. After a request, callers should be able to find out whether it was refused by an existing owner, what that owner is called, and whether the owner is the very identity the request was made under. That last case calls for a different reaction than a foreign owner. Results, log texts and the exchange with the peer stay as they are.

On a refusal this class builds the owner's name character by character into OwnerName and then writes it into the error log with "Restricted Access is already owned by ". OwnerName is a private field, so that log line is where the knowledge stops. SendGetIxlRestAccess hands its caller a bool, and a bool cannot say whether the answer was a refusal or some other failure, let alone whom to ask to release the access.

The need is real because the callers work with that bool alone. The communication threads either store the result in isRestAccessOwnedAuto or branch on it directly, and some of them supply their own identity to the constructor. A caller refused because its own identity still holds the access, probably left over from an earlier connection, is in a different position from one blocked by another station. Today the two look the same in code, although this class has both names in hand when it logs the refusal: the identity in IdentName and the owner in OwnerName.

I want to publish the outcome as read-only properties on the request object: one that says an owner refused the request, one with the owner's name, and one that says the owner is the same identity. The alternative is to change what SendGetIxlRestAccess returns, or to give it an out parameter, but every existing call assigns or tests a bool and would have to change. Throwing on refusal would be worse, since it turns an ordinary answer into an exception. With properties, callers that do not care continue exactly as before, and the ones that do can ask the object they already hold.

The comparison belongs in this class and not in the callers. A caller that uses the parameterless constructor never sees the identity it sent, so it has nothing to compare with. I do the comparison where the refusal is handled, right after the name is complete and before it is logged. It is ordinal, because I treat the identity as an exact key rather than as text for people; whether the peer itself ignores case still has to be checked.

Two edge cases shape the comparison. The owner's name is read from a field of ISA_IXL_REST_ACC_IDENT_LEN characters, so a longer identity can never come back whole; I cut my side to that length before comparing. If the peer reserves the last position for a terminator, such an overlong identity still does not match, and the answer is then the cautious one, a foreign owner. The other case is a refusal with an empty name. An identity passed as an empty string would equal it, so I require a non-empty owner before calling it the same. The refusal itself is still reported, with an empty name, which is distinguishable from the null that means no refusal.

The outcome also has to describe the latest request only. Whether one object is ever sent twice still has to be checked, but stale values would be misleading if it happened: a granted request could carry the owner of an earlier refusal. So I clear all three values before Execute runs. The case where a failing ISA_RC_BADRESNAME is reported as true stays as it is. The properties then show no owner, because only the refusal branch fills them.

Take an identity of "LINE1_OPCServer" and a refusal naming "LINE1_OPCServer". At present the name is logged and nothing else about it leaves the object. Afterwards the same line is logged, IsRefusedByOwner is true, CurrentOwnerName is "LINE1_OPCServer" and IsOwnerSameIdentity is true. If the refusal names "LINE2_OPCServer" instead, the first property is still true, the name is "LINE2_OPCServer" and the last property is false.

Tests should pin both of those examples, a refusal whose first character is zero, giving an empty name and no match even for an empty identity, and an identity of 70 characters whose first 65 come back as the owner, which must count as the same. A granted request should leave both flags false and the name null, also when the same object was refused before. The bool from SendGetIxlRestAccess and the logged sentence should be checked as unchanged in each case.

@@ -19,7 +19,11 @@
 
         private const string DEFAULTIDENTNAME = "OPCServer";
         private string IdentName;	// Used to send string of 65 chars
-        private string OwnerName;
+        private string OwnerName;	// Name received with a refusal, null while there is none
+
+        // Outcome of the last request, filled when the peer names an owner
+        private bool refusedByOwner;
+        private bool ownerIsSameIdentity;
 
         // alignment Byte
         private byte reservedByte;
@@ -66,6 +70,11 @@
         {
             try
             {
+                // Forget the owner of an earlier refusal, only this request counts.
+                OwnerName = null;
+                refusedByOwner = false;
+                ownerIsSameIdentity = false;
+
                 bool retVal = true;
                 retVal = Execute(theNetStream, br, notificationID);
                 // A failed exchange whose return check is ISA_RC_BADRESNAME is still reported to
@@ -95,6 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the last request was refused because the access is already owned.
+        /// </summary>
+        public bool IsRefusedByOwner
+        {
+            get { return refusedByOwner; }
+        }
+
+        /// <summary>
+        /// The owner named by the last refusal: null without a refusal, empty when it names nobody.
+        /// </summary>
+        public string CurrentOwnerName
+        {
+            get { return OwnerName; }
+        }
+
+        /// <summary>
+        /// True when the owner named by the last refusal is the identity of this request.
+        /// </summary>
+        public bool IsOwnerSameIdentity
+        {
+            get { return ownerIsSameIdentity; }
+        }
+
         public override void BuildBodyForNet(BinaryWriter bw)
         {
             bw.Write(reservedByte);
@@ -122,6 +155,15 @@
                         break;
                     OwnerName += (Convert.ToString(theIxlOwnerName[i]));
                 }
+                // The owner field cannot hold a longer identity, so only the part that fits
+                // is compared. An empty owner name matches nobody.
+                string comparableIdent = IdentName;
+                if (comparableIdent.Length > ISA_IXL_REST_ACC_IDENT_LEN)
+                    comparableIdent = comparableIdent.Substring(0, ISA_IXL_REST_ACC_IDENT_LEN);
+                refusedByOwner = true;
+                ownerIsSameIdentity = OwnerName.Length > 0
+                    && string.Equals(OwnerName, comparableIdent, StringComparison.Ordinal);
+
                 Form1.OPCLog.Error("Restricted Access is already owned by " + OwnerName);
                 return;
             }
